The utility form tests pick entries in drop-down lists by assigning `SelectedValue` or `SelectedItem` directly. If a test names an entry the list does not hold, that assignment does nothing visible and raises no error. This happens with a misspelt unit, a changed schedule name or a nominal size missing from the lookups. The test then goes on with the wrong selection and fails later, somewhere unrelated, or passes for the wrong reason.

Picking an entry should act as a user would and fail at once when the entry is missing. The failure should name the list and show what it does offer.

Today `Calculate` in the water/steam tests sets three unit combos by assigning `SelectedValue` with strings such as "bar [A]" and "lb/ft³". The pipe size test sets `cmbNominalSize` the same way and sets `cmbSchedule` by assigning `SelectedItem = "Sch40"`. None of these lines checks that the assignment took. WinForms list controls treat an unknown value quietly. Setting `SelectedValue` to a value no row carries leaves the list with no selection. Setting `SelectedItem` to an object not in `Items` leaves the old selection in place. `ComboBoxEx` probably inherits both behaviours from the standard combo box.

Take an example. If `Calculate` is called with "bar[A]" instead of "bar [A]", the pressure list ends up with nothing chosen. The button is still clicked and the test then asserts on label text or `Density`. The failure that follows talks about missing markup or a null density, far from the actual mistake. For the schedule, a wrong "Sch 40" would leave whatever schedule the form had picked on its own. The later diameter asserts could then fail or pass by accident. Either way the cause is hidden.

What I want is a way to pick an entry as a user would, by clicking it in the list, plus a guarantee that the pick happened. This belongs in `FormDriver`. That class already exists to drive controls the way a user does, and every test reaches it through the `using static` import. I am adding two small helpers, `ChooseValue` and `ChooseItem`. Each one assigns the matching property, reads it back and throws if the selection did not land.

I am keeping two helpers rather than one that guesses which property to use. The file's own calls show why. The unit combos and `cmbNominalSize` are driven by `SelectedValue`, and the test compares `size.SelectedValue` with "4\"", so those lists are probably bound with a value member. `cmbSchedule` is driven and checked by `SelectedItem`, so it is probably a plain list of strings. A single helper would have to infer this from `ValueMember`, and I would rather not rest on how the forms set that up. With two helpers each call site states what it already states today, and only the check is new.

The check itself needs two conditions: `SelectedIndex` must be at least 0, and the property read back must equal the requested entry. The index test catches the cleared selection that an unknown `SelectedValue` leaves behind. The equality test catches the case where `SelectedItem` ignores the request and a different entry stays selected. I use the static `Equals` so that a null on either side is safe. The string values these tests use compare by content, which matches how the existing `Assert.Equal("4\"", size.SelectedValue)` already works.

On failure the helpers throw an `ArgumentException`. Its message holds the control's `Name`, the requested entry and the entries the list offers, each rendered with `GetItemText` so they read as a user would see them. `System.Linq` is already imported, so `Items.Cast<object>().Select(...)` needs no new import. I take `ComboBoxEx` as the parameter type because every list in these tests is one. It also avoids qualifying a framework type the way the file has to for `System.Windows.Forms.Button`.

Choosing an entry that is already selected has to keep working. `Calculate` runs in every water/steam test and may assign the same unit twice, and the vapour test calls it a second time with the same units. In that case the setter leaves the selection alone, the index stays valid and the equality holds, so nothing changes.

With a valid entry the results stay as they are. "4\"" followed by "Sch40" still gives 114.3, 6.02 and 102.26, because the same setters run with the same values. The only extra work is the read-back. Inside `Drive`, an exception from the helper is caught by the existing handler, the form is closed because `DialogResult` is still None, and the error is rethrown after `ShowDialog` returns. So a missing entry inside a modal dialog also fails cleanly rather than hanging.

The tests should pin down the failure path as well as the happy path. In `WaterSteamTableTests` I am adding a case that asks the pressure list for "bar [X]". It expects an `ArgumentException` whose message contains "FluidPressureUnits" and the shown text of the list's first entry. I read that text through `GetItemText` rather than spelling out a unit, so the test does not depend on how units are displayed.

In the typed-dimensions pipe test I am adding, at the very end, a request for schedule "Sch999". It expects the message to name `cmbSchedule` and the missing entry. It goes after all the dimension asserts, so whatever the form does in response to the attempt cannot disturb them.

I deliberately leave the typed-dimensions test's reads alone. `Assert.Equal("4\"", size.SelectedValue)` and the `Sch80` check there observe what the form selected by itself. They are not choices the test makes, so a helper has no place there. The `Find` helper also stays as it is. Its comment already describes how it fails on a wrong name or type, and this change is about entries within a found list, not about finding the list.

The file's opening comment lists what `FormDriver` does, so it needs a clause saying that it also picks list entries and fails at once on an entry the list lacks. Otherwise the summary would go stale. No production class, control name or test name changes. The existing tests keep every assertion and only swap bare setter assignments for the checked helpers.

@@ -1,7 +1,8 @@
 /*
  * Drives the utility dialogs through their controls as a user would: the water/steam table, the
  * pipe size picker, the Z factor effects panel and the help tip. FormDriver finds controls by name
- * anywhere in a form's tree. It also runs a test action from the Shown event of a modal dialog,
+ * anywhere in a form's tree, and picks list entries, failing at once on an entry the list lacks.
+ * It also runs a test action from the Shown event of a modal dialog,
  * closes the dialog if the action set no result, and rethrows any failure after ShowDialog
  * returns. WaterSteamTableTests keeps one shown form per test. The other tests build their forms
  * inline, loading Lookups the way the program does.
@@ -31,6 +32,37 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
+        /// <summary>
+        /// Picks the entry with the given value in a bound list, as a user would, and fails at once
+        /// when the list has no such entry.
+        /// </summary>
+        internal static void ChooseValue(ComboBoxEx combo, object value)
+        {
+            // Setting SelectedValue to a value the list lacks raises no error and leaves nothing
+            // chosen, so the selection is read back and compared.
+            combo.SelectedValue = value;
+            if (combo.SelectedIndex < 0 || !Equals(combo.SelectedValue, value))
+                throw Missing(combo, value);
+        }
+
+        /// <summary>Picks the given item in a plain list and fails at once when the list lacks it.</summary>
+        internal static void ChooseItem(ComboBoxEx combo, object item)
+        {
+            // SelectedItem ignores an item the list lacks and keeps the old selection, so this too
+            // is read back and compared.
+            combo.SelectedItem = item;
+            if (combo.SelectedIndex < 0 || !Equals(combo.SelectedItem, item))
+                throw Missing(combo, item);
+        }
+
+        private static ArgumentException Missing(ComboBoxEx combo, object entry)
+        {
+            // The message names the list and what it offers, as shown, so a misspelt entry is plain
+            // to see.
+            string offered = string.Join(", ", combo.Items.Cast<object>().Select(combo.GetItemText));
+            return new ArgumentException(combo.Name + " has no entry " + entry + ". It offers: " + offered + ".");
+        }
+
         /// <summary>Shows the form as a dialog, as the program does, and acts on it once shown.</summary>
         internal static DialogResult Drive(Form form, Action act)
         {
@@ -80,9 +112,9 @@
         /// </summary>
         private string Calculate(string press, string pressUnits, string temp, string tempUnits, string densUnits)
         {
-            Find<ComboBoxEx>(_form, "FluidPressureUnits").SelectedValue = pressUnits;
-            Find<ComboBoxEx>(_form, "FluidTemperatureUnits").SelectedValue = tempUnits;
-            Find<ComboBoxEx>(_form, "FluidDensityUnits").SelectedValue = densUnits;
+            ChooseValue(Find<ComboBoxEx>(_form, "FluidPressureUnits"), pressUnits);
+            ChooseValue(Find<ComboBoxEx>(_form, "FluidTemperatureUnits"), tempUnits);
+            ChooseValue(Find<ComboBoxEx>(_form, "FluidDensityUnits"), densUnits);
             Find<TextBoxX>(_form, "FluidPressure").Text = press;
             Find<TextBoxX>(_form, "FluidTemperature").Text = temp;
             Find<ButtonX>(_form, "btnCalc").PerformClick();
@@ -141,6 +173,18 @@
             Assert.NotNull(Find<LabelX>(_form, "lblWaterSteam").Image);
             Assert.False(Find<ButtonX>(_form, "btnCopy").Visible);
         }
+
+        [Fact]
+        public void ChoosingAUnitTheListLacksFailsAndNamesTheList()
+        {
+            // A misspelt unit would otherwise leave the list without a choice and fail later with a
+            // misleading result. The message names the list and shows what it offers.
+            ComboBoxEx units = Find<ComboBoxEx>(_form, "FluidPressureUnits");
+            ArgumentException ex = Assert.Throws<ArgumentException>(() => ChooseValue(units, "bar [X]"));
+            Assert.Contains("FluidPressureUnits", ex.Message);
+            Assert.Contains("bar [X]", ex.Message);
+            Assert.Contains(units.GetItemText(units.Items[0]), ex.Message);
+        }
     }
 
     public class UtilityFormsTests
@@ -175,8 +219,8 @@
                 Assert.Equal(DialogResult.OK, Drive(frm, () =>
                 {
                     Assert.Equal(new Point(50, 60), frm.Location);
-                    Find<ComboBoxEx>(frm, "cmbNominalSize").SelectedValue = "4\"";
-                    Find<ComboBoxEx>(frm, "cmbSchedule").SelectedItem = "Sch40";
+                    ChooseValue(Find<ComboBoxEx>(frm, "cmbNominalSize"), "4\"");
+                    ChooseItem(Find<ComboBoxEx>(frm, "cmbSchedule"), "Sch40");
                     frm.Location = new Point(70, 80);
                     Find<System.Windows.Forms.Button>(frm, "btnOK").PerformClick();
                 }));
@@ -216,6 +260,12 @@
                 Assert.Equal(117.12, frm.OutsideDiameter);
                 Assert.Equal(-1, size.SelectedIndex);
                 Assert.Equal("6\"", size.GetItemText(size.Items[7]));
+
+                // A schedule the list lacks is refused at once rather than ignored, and the message
+                // names the list and the missing entry.
+                ArgumentException missing = Assert.Throws<ArgumentException>(() => ChooseItem(schedule, "Sch999"));
+                Assert.Contains("cmbSchedule", missing.Message);
+                Assert.Contains("Sch999", missing.Message);
             }
         }
 
